The parental gate is only ever answered correctly in these tests. Nothing shows that a wrong answer keeps the campaign banner's page or a shop page closed, even though that is the whole point of the gate. The arithmetic that reads the question also cannot be checked on its own, because it only runs against a live scene. I want tests showing that a wrong answer opens nothing, and a scene-free check of how the question is solved. Existing callers of the gate helper must keep working unchanged.

Today `AnswerGate` does three things in one body. It reads the text of `ParentAlertView/BG/FormulaText`, works out the arithmetic, and runs a type command into `FormulaResult` followed by a click on the OK button. The arithmetic itself is short. The trailing full-width ＝ is trimmed, the rest is split on ＋ and ×, the parts are parsed, and the result is the product if the question contains × and the sum otherwise. For "3×4＝" it types 12. For "3＋4＝" it types 7.

Both gated flows use this helper: the collection banner and the shop item. Each flow checks that nothing opened before the helper ran and that the right URL opened after it. That proves the gate lets a correct answer through. It never proves the gate stops anything, because no test types a wrong number. A gate that opened the page on any input, or on the OK tap alone, would still pass both tests. That is the gap I want to close.

The second weakness is that the solving step cannot be exercised without a scene. Checking it today means building the app and navigating to a gate. A slip in the split characters or the sign test would only show up as a confusing failure deep inside a flow test.

I will pull the arithmetic out into a public static `Solve(string q)` that returns the result as an int. The comment about full-width signs moves with it, since that is where the trimming and splitting now happen. `AnswerGate` then reads the question text, calls `Solve`, and types either the result or the result plus one. Which one depends on a new optional parameter `right` that defaults to true.

The default matters because `AnswerGate` is used elsewhere. The transfer tests call `ListTests.AnswerGate()` with no arguments. With `right = true` as the default, that call compiles as before and types exactly what it types today.

I considered a separate `AnswerGateWrongly` helper instead of the parameter. It would duplicate the two Run commands and the path strings for little benefit.

I also considered letting the caller pass the number to type. That would push the arithmetic into every wrong-answer test and invite answers that are accidentally right.

"One more than the result" is always wrong for the positive-integer questions this gate asks. It is also obviously wrong to a reader, which makes it the simplest choice.

For the wrong-answer cases I am adding two new tests rather than changing the existing ones. The current flows end once the correct URL appears. If I put a wrong answer first and then a right one, I would be depending on what the gate does after a rejection: whether it closes, clears the field, or stays up with a new question. The present code says nothing about that, so I will not assert it.

The banner test repeats the collection flow's setup: `FirstRunToMenu`, the same marker and tap sequence that catches one character, then opening the `GetCharaListButton` row. The existing test only saw the banner active after a catch, so I keep the catch rather than assume the banner appears without one. After a one-second wait it clicks `Bunner` and answers wrongly. It then asserts that `Application.OpenedURLs` is empty both immediately and after another second, so a delayed open would also be caught. It finally asserts that `AndroidDevice.DialogURLs` is empty too, since a wrong answer should open nothing through either route.

The shop test follows the existing shop flow up to the click on `ShopItem(Clone)[1]`. It answers wrongly and asserts the same two emptiness checks, now with the dialog list as the primary one. The correct path for a shop opens the page in a dialog, so that is the list that must stay empty.

For `Solve` I add a `[Theory]` with inline cases. "3×4＝" gives 12 and "3＋4＝" gives 7; these are the two examples already named in the old comment. "12＋9＝" gives 21 and checks that two-digit operands survive the split. "9×9＝" gives 81 and checks multiplication with equal operands. This test calls the static directly, so it needs no scene and no navigation. It does not depend on the server or the indicator, although the `AppTest` base probably still runs its own setup.

Some behaviour stays exactly as it is. A question without ＋ or × would still leave one part after the split, so `int.Parse` would throw a format exception if it holds any other sign, and `n[1]` would throw an index exception if it is a bare number, just as today. I do not widen the parsing to other signs. Nothing in the present code suggests the gate asks anything but sums and products, and guessing at a minus sign would be inventing behaviour.

To show the effect concretely, take the "3×4＝" question. Today the helper types 12 and taps OK. With the new lines, `AnswerGate()` types 12, `AnswerGate(true)` types 12, and `AnswerGate(false)` types 13.

For "3＋4＝", the default call types 7 and the wrong call types 8. The two Run commands and their paths are unchanged, so the existing flows see identical input.

The header comment currently says `AnswerGate` types the result of the arithmetic question. Once the helper can also type a wrong answer, that sentence becomes incomplete, so I will extend it to mention the wrong-answer option and `Solve`. The summary on `AnswerGate` gets the same note about `right`.

The new tests pin down the gate's refusal on both gated routes, and the solving step on its own. Together with the existing pass-through tests, this covers both directions of the gate.

@@ -3,8 +3,9 @@
  * starting from the menu reached by FirstRunToMenu on the shared server. The helpers find objects
  * by scene path through Commands.Find and read their Image, Text or Button components. Tap invokes
  * onClick at once with no frame passing, whereas Run's click goes through the host command.
- * AnswerGate reads the parental arithmetic question and types its result. Data locates the
- * server's data folder, which CopyData in AppTest copies.
+ * AnswerGate reads the parental arithmetic question and types its result, worked out by Solve, or
+ * one more than it when asked for a wrong answer. Data locates the server's data folder, which
+ * CopyData in AppTest copies.
  */
 using System.IO;
 using System.Linq;
@@ -37,14 +38,23 @@
 		return s == null ? null : s.texture.name;
 	}
 
-	/// <summary>Answers the parental question shown and taps OK.</summary>
-	public static void AnswerGate()
-	{
-		string q = Commands.Find(V + "ParentAlertView/BG/FormulaText").GetComponent<Text>().text;
+	/// <summary>The result of a parental question, e.g. 12 for "3×4＝" and 7 for "3＋4＝".</summary>
+	public static int Solve(string q)
+	{
 		// The question uses full-width signs, e.g. "3×4＝": the trailing ＝ is trimmed and the split
-		// gives [3, 4], so 12 is typed; "3＋4＝" gives 7.
+		// gives [3, 4], so 12 is returned; "3＋4＝" gives 7.
 		int[] n = q.TrimEnd('＝').Split('＋', '×').Select(int.Parse).ToArray();
-		Run("type " + V + "ParentAlertView/BG/FormulaResult " + (q.Contains('×') ? n[0] * n[1] : n[0] + n[1]),
+		return q.Contains('×') ? n[0] * n[1] : n[0] + n[1];
+	}
+
+	/// <summary>
+	/// Answers the parental question shown and taps OK. With right false, one more than the result
+	/// is typed, a wrong answer.
+	/// </summary>
+	public static void AnswerGate(bool right = true)
+	{
+		int result = Solve(Commands.Find(V + "ParentAlertView/BG/FormulaText").GetComponent<Text>().text);
+		Run("type " + V + "ParentAlertView/BG/FormulaResult " + (right ? result : result + 1),
 			"click " + V + "ParentAlertView/BG/OK_CAMCEL/OKButton");
 	}
 
@@ -121,6 +131,22 @@
 	}
 
 	[Fact]
+	public void BannerStaysClosedOnAWrongAnswer()
+	{
+		FirstRunToMenu();
+		Run("marker search_01 found", "wait 2", "click " + V + "BadgeAlertView/BG/OKButton", "wait 4", "tap 540 960", "wait 6", "marker search_01 lost", "wait 5");
+		string s = V + "GetCharaListView/CharListGrid/Scroll/";
+		OpenMenuRow("GetCharaListButton");
+		Run("wait 1", "click " + s + "Bunner");
+		// One more than the result is typed, so the page must not open, at once or a second later.
+		AnswerGate(false);
+		Assert.Empty(Application.OpenedURLs);
+		Run("wait 1");
+		Assert.Empty(Application.OpenedURLs);
+		Assert.Empty(AndroidDevice.DialogURLs);
+	}
+
+	[Fact]
 	public void ShopListLeadsFromPrefectureToShopPage()
 	{
 		FirstRunToMenu();
@@ -136,6 +162,21 @@
 		AnswerGate();
 		// The shop page opens in a dialog only after the gate, not in Application.OpenedURLs.
 		Assert.Equal(new[] { "https://kids.shop.example/cn/assets/html/shop.html?id=2" }, AndroidDevice.DialogURLs);
+	}
+
+	[Fact]
+	public void ShopPageStaysClosedOnAWrongAnswer()
+	{
+		FirstRunToMenu();
+		OpenMenuRow("ShopListButton");
+		Run("wait 1", "click " + V + "ShopListView/Scroll/List/PrefectureItem(Clone)[0]", "wait 1");
+		Run("click " + V + "ShopAreaView/Scroll/List/ShopItem(Clone)[1]");
+		// A wrong answer opens neither the dialog nor a page, at once or a second later.
+		AnswerGate(false);
+		Assert.Empty(AndroidDevice.DialogURLs);
+		Run("wait 1");
+		Assert.Empty(AndroidDevice.DialogURLs);
+		Assert.Empty(Application.OpenedURLs);
 	}
 
 	static string Texts(string path)
@@ -171,4 +212,15 @@
 			Assert.Equal(visible, AndroidDevice.IndicatorVisible);
 		}
 	}
+
+	[Theory]
+	[InlineData("3×4＝", 12)]
+	[InlineData("3＋4＝", 7)]
+	[InlineData("12＋9＝", 21)]
+	[InlineData("9×9＝", 81)]
+	public void SolveWorksOutTheParentalQuestion(string q, int result)
+	{
+		// No scene is needed: only the question's text is read.
+		Assert.Equal(result, Solve(q));
+	}
 }
